In the bill of materials report, collapsing a node forgets everything that was open below it. When the user expands the node again, only its direct children come back, and each assembly further down has to be clicked open one by one. In a deep structure this makes it tedious to fold a branch away for a moment.

Expanding a node again should bring its branch back with the same rows open as when it was collapsed. A node with nothing remembered should still open one level, and the depth combo, type checkboxes and expand/collapse buttons should still start afresh.

The matrix is a view of a temporary table, and the FilterFlag column decides how each row appears. A click on a row marked "+" sets flag 1 on its direct children and flag 2 on the row itself. A click on a row marked "-" sets flag 0 on every descendant that is deeper than the row, and then puts the row back to flag 1. After either click the matrix is reloaded from the table.

The loss happens in the collapse step. The flag is the only record of which rows are open, and the collapse update overwrites it with 0 for all deeper rows. The next expand step has nothing to read back, so it can only show the rows at depth + 1.

Take a row with view_key "001" at depth 2, whose child "001002" at depth 3 is open and shows rows at depth 4. Collapsing "001" sets flag 0 on every '001%' row deeper than 2. Expanding it again sets flag 1 on the '001%' rows at depth 3 and flag 2 on "001". The row "001002" is therefore back as a closed row with flag 1, and its children at depth 4 keep flag 0. The user has to click "001002" once more, and the same applies to every other open row in the branch.

With the new lines, the collapse click first stores the pair "001002" and 3 under the key "001". The next expand click takes that list and inserts "001" with depth 2 at its front. It then sets flag 1 on '001%' at depth 3 and on '001002%' at depth 4, and afterwards flag 2 on "001" and on "001002". Both rows are open again and the rows at depth 4 are shown.

The clicked row goes into the same list as the remembered rows, so there is one path for both cases. When nothing is remembered, the list holds only the clicked row. The handler then issues the same two UPDATE statements as today, in the same order, and one level opens.

The order of the statements matters once there are several open rows. An open row can be a direct child of another open row, so a flag 1 update for a parent can hit a row that has to end with flag 2. I therefore run all the child updates first and all the flag 2 updates afterwards. This also means that the result does not depend on the order in which the rows were remembered.

To find the open rows I read bindedData before the collapse updates run, while it still holds the rows as the user sees them. A row counts as open when its Index marker trims to "-", which is the same test the click handler uses. A row belongs to the branch when its view_key starts with the clicked key and its depth is greater, which mirrors the condition in the collapse update. The scan starts at index itemEvent.Row, because the matrix row is 1-based and that number is the 0-based index of the following row.

Another way would be to keep the state in the table itself, for instance with an extra flag value for rows that are hidden but open. I decide against that, because the code that loads the matrix interprets FilterFlag and probably knows only the values 0, 1 and 2. A new value would have to be handled there as well. Remembering keys on the side keeps the meaning of the flag as it is.

FormDataHolder would be the other obvious place for per-form state. The remembered rows concern only this handler, though, and I would first have to check what GetResource returns for a name that was never set. A private dictionary keyed by the form's unique id avoids that question. It is static because DisplayDataBasedOnFormSettings is static and has to clear it, and because the state must not depend on how long one handler instance lives.

Nested collapses work without special treatment. If the user collapses "001002" and then "001", the inner row shows "+" at the second click and is not stored as open. Expanding "001" brings "001002" back closed, as the user left it. Its own entry is still there, so a click on "001002" restores what was open below it.

The remembered rows must not outlive the state they describe. The depth combo, the type checkboxes and the two buttons recompute the flags for the whole table through DisplayDataBasedOnFormSettings, so the form's entries are dropped there once the updates have run. Taking an entry on expand also removes it, so a later collapse always stores the current state. When the form is about to close, its entries are removed too, so the static dictionary does not grow with every report that is opened.

A type filter leaves one limit. The child updates still carry the type conditions, so only rows of the checked types come back. If a recompute shows a row whose parent is filtered out, that row has no visible open parent to be remembered with. Unless it is open itself, it does not return on expand, which is also true of the present one-level expand.

The cost is two short updates per open row on a repeated expand, where today there are two in total. For a branch with a few open assemblies this hardly matters. After the whole tree has been expanded and its top row collapsed, there can be many more statements. I accept that, because joining them into one statement with a long list of keys would be harder to read and could grow without a clear bound.

A test should pin down the flags after a collapse and an expand of "001" with "001002" open: 2 on both rows and 1 on the children of "001002". It should also cover a first expand with nothing remembered, which must open exactly one level, and the nested collapse described above. A last case should collapse a branch, change the depth combo, and check that a later collapse and expand reflects only the rows open at that time.

@@ -1,7 +1,8 @@
 /*
  * Drives a bill of materials report form whose rows live in a temporary database table. Each row's
  * FilterFlag column is rewritten before the matrix is reloaded from that table. Clicking column 0
- * of the matrix expands or collapses one node. The item-type checkboxes, the depth combo and the
+ * of the matrix expands or collapses one node, and a node that is expanded again gets back the rows
+ * that stood open below it when it was collapsed. The item-type checkboxes, the depth combo and the
  * expand and collapse buttons recompute the flags for the whole table through
  * DisplayDataBasedOnFormSettings. Link presses open either a bill of materials or item master
  * data. Per-form state (the temporary table name, the parent form id and the close guard) is
@@ -36,6 +37,14 @@
     class BillOfMaterialsReportEventHandler : ApplicationItemEvent
     {
         /// <summary>
+        /// Rows that stood open below a node when it was collapsed. The outer key is the form's
+        /// unique id and the inner key is the view_key of the collapsed node; each entry holds the
+        /// view_key and the depth of one open row.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, List<KeyValuePair<string, int>>>> collapsedBranches =
+            new Dictionary<string, Dictionary<string, List<KeyValuePair<string, int>>>>();
+
+        /// <summary>
         /// Builds the resize layout at construction, so formresizer exists before the first resize
         /// event reaches OnFormResizeAfter.
         /// </summary>
@@ -151,14 +160,29 @@
                         var viewKey = (string)dataTable.GetValue("view_key", itemEvent.Row - 1);
                         // Despite its name, depthStr holds the integer depth read from the row.
                         var depthStr = (int)dataTable.GetValue("depth", itemEvent.Row - 1);
-                        string query = string.Format("UPDATE \"{0}\" SET \"FilterFlag\" = 1 WHERE {1} \"view_key\" LIKE '{2}%' AND \"depth\" = {3}", temporaryTableName, conditions, EscapeSqlText(viewKey), (depthStr+1).ToString()); 
-                        // The clicked row itself gets flag 2; both updates carry the type
-                        // conditions, so rows whose type is filtered out keep their old flag.
-                        string queryChange = string.Format("UPDATE \"{0}\" SET \"FilterFlag\" = 2 WHERE {1} \"view_key\" = '{2}'", temporaryTableName, conditions, EscapeSqlText(viewKey));
+                        // The rows that stood open when this node was last collapsed are opened the
+                        // same way; with none remembered the list holds only the clicked row, so
+                        // just one level is shown.
+                        List<KeyValuePair<string, int>> openRows = TakeOpenRows(itemEvent.CurrentForm.UniqueID, viewKey);
+                        openRows.Insert(0, new KeyValuePair<string, int>(viewKey, depthStr));
                         using (SAPRecordset recordset = QueryManager.CreateSAPRecordset(string.Empty))
                         {
-                            recordset.DoQuery(query);
-                            recordset.DoQuery(queryChange);
+                            // All children get flag 1 before any open row gets flag 2, because an
+                            // open row can itself be a child of another open row.
+                            foreach (KeyValuePair<string, int> openRow in openRows)
+                            {
+                                string query = string.Format("UPDATE \"{0}\" SET \"FilterFlag\" = 1 WHERE {1} \"view_key\" LIKE '{2}%' AND \"depth\" = {3}", temporaryTableName, conditions, EscapeSqlText(openRow.Key), (openRow.Value + 1).ToString());
+                                recordset.DoQuery(query);
+                            }
+
+                            // The clicked row and the remembered rows get flag 2; both updates
+                            // carry the type conditions, so rows whose type is filtered out keep
+                            // their old flag.
+                            foreach (KeyValuePair<string, int> openRow in openRows)
+                            {
+                                string queryChange = string.Format("UPDATE \"{0}\" SET \"FilterFlag\" = 2 WHERE {1} \"view_key\" = '{2}'", temporaryTableName, conditions, EscapeSqlText(openRow.Key));
+                                recordset.DoQuery(queryChange);
+                            }
                         }
                         // Reloads the matrix from the updated table, passing the clicked row.
                         BillOfMaterialReportForm.LoadDataFromTemporaryTable(itemEvent.CurrentForm, itemEvent.Row);
@@ -167,6 +191,9 @@
                     {
                         var viewKey = (string)dataTable.GetValue("view_key", itemEvent.Row - 1);
                         var depthStr = (int)dataTable.GetValue("depth", itemEvent.Row - 1);
+                        // The open rows of the branch are stored before their flags are reset, so
+                        // the next expand of this node can bring them back.
+                        RememberOpenRows(itemEvent.CurrentForm.UniqueID, dataTable, itemEvent.Row, viewKey, depthStr);
                         // Collapsing resets every deeper descendant, not only direct children, so
                         // nodes expanded further down are reset too; for key "001" at depth 2 all
                         // '001%' rows deeper than 2 get flag 0.
@@ -371,6 +398,10 @@
                 recordset.DoQuery( query2 );
             }
 
+            // The flags of the whole table are new, so branches remembered from earlier collapse
+            // clicks no longer describe what the user sees.
+            collapsedBranches.Remove( itemEvent.CurrentForm.UniqueID );
+
             BillOfMaterialReportForm.LoadDataFromTemporaryTable( itemEvent.CurrentForm , itemEvent.Row );
         }
 
@@ -441,6 +472,10 @@
                 // or not it is closed below.
                 FormDataHolder.SetResource(ConnectionHolder.Application.Forms.Item((string)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "parentForm")).UniqueID, "modalityGuard", false);
 
+                // The remembered branches belong to this form only and are not needed once it is
+                // closed.
+                collapsedBranches.Remove(itemEvent.CurrentForm.UniqueID);
+
                 // Only the back button sets this guard to true; any other way of closing the
                 // report also closes the parent form.
                 if (FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "guardToCloseParentForm") == false)
@@ -539,6 +574,64 @@
         #endregion
 
         /// <summary>
+        /// Stores the rows that are open below a node which is about to be collapsed. Nothing is
+        /// stored when no row below the node is open.
+        /// </summary>
+        /// <param name="formUid">Unique id of the report form.</param>
+        /// <param name="dataTable">Table with the rows currently shown in the matrix.</param>
+        /// <param name="row">1-based matrix row of the node.</param>
+        /// <param name="viewKey">view_key of the node.</param>
+        /// <param name="depth">Depth of the node.</param>
+        private static void RememberOpenRows(string formUid, DataTable dataTable, int row, string viewKey, int depth)
+        {
+            List<KeyValuePair<string, int>> openRows = new List<KeyValuePair<string, int>>();
+            // The 1-based row of the node is also the 0-based index of the row after it.
+            for (int i = row; i < dataTable.Rows.Count; i++)
+            {
+                // Same rule as the collapse update: a descendant is deeper than the node and its
+                // view_key starts with the key of the node.
+                string rowKey = (string)dataTable.GetValue("view_key", i);
+                int rowDepth = (int)dataTable.GetValue("depth", i);
+                if (rowDepth <= depth || string.CompareOrdinal(rowKey, 0, viewKey, 0, viewKey.Length) != 0)
+                    continue;
+
+                string marker = (string)dataTable.GetValue("Index", i);
+                if (marker.TrimStart(new char[] { ' ', '.' }).Equals("-"))
+                    openRows.Add(new KeyValuePair<string, int>(rowKey, rowDepth));
+            }
+
+            if (openRows.Count == 0)
+                return;
+
+            Dictionary<string, List<KeyValuePair<string, int>>> branches;
+            if (!collapsedBranches.TryGetValue(formUid, out branches))
+            {
+                branches = new Dictionary<string, List<KeyValuePair<string, int>>>();
+                collapsedBranches.Add(formUid, branches);
+            }
+            branches[viewKey] = openRows;
+        }
+
+        /// <summary>
+        /// Returns the rows remembered for a collapsed node and forgets them, so the next collapse
+        /// stores the state of that moment; the list is empty when nothing is remembered.
+        /// </summary>
+        /// <param name="formUid">Unique id of the report form.</param>
+        /// <param name="viewKey">view_key of the node.</param>
+        private static List<KeyValuePair<string, int>> TakeOpenRows(string formUid, string viewKey)
+        {
+            Dictionary<string, List<KeyValuePair<string, int>>> branches;
+            List<KeyValuePair<string, int>> openRows;
+            if (collapsedBranches.TryGetValue(formUid, out branches) && branches.TryGetValue(viewKey, out openRows))
+            {
+                branches.Remove(viewKey);
+                return openRows;
+            }
+
+            return new List<KeyValuePair<string, int>>();
+        }
+
+        /// <summary>
         /// Doubles every single quote so a value placed inside '...' cannot end the literal early,
         /// for example A'1 becomes A''1; null is returned as null.
         /// </summary>
